A keyboard menu keeps only the bindings that differ from the layout defaults, yet nothing can say whether an action, a layout or a menu has been changed from those defaults. An action that was deliberately unbound looks the same as one that starts unbound. Going back is possible only one action at a time, by binding each default again. Please make it possible to ask whether an action, a layout or the whole menu departs from its defaults, and to put any of them back in one step. Existing bindings and their stored form must keep working as they do today.

The class comment already states the model: a menu stores only what differs from the defaults, and an explicit empty binding unbinds an action. The code offers reading and writing under that model, but no question about the difference itself. Effective answers which input applies, and it folds the menu's own binding and the default into one KeyboardInput. Once it has returned, the caller cannot tell which of the two it came from.

That matters most for empty inputs. If an action whose default is Gamepad ButtonA has been unbound, Effective returns an empty input. If an action has no default and no binding of its own, Effective returns an empty input as well. The first is a change somebody made and the second is how the layout ships. The cleanup of freed buttons calls Set with KeyboardInput.None, so unbound actions come about without the user rebinding anything, and a way to notice and undo that is useful.

Going back has a path today, but a narrow one. Set removes the menu's binding for one layout and action and returns early when the input it is given is the default, so passing the default restores that action. A caller who wants a whole layout restored has to walk its actions and look up each default. That walk also leaves behind any stored entry for an action the layout does not have, because it never visits it.

The rule for being equal to the default sits inside Set: SameAs plus an equal Threshold. The new question needs exactly that rule, and writing it a second time would let the two drift apart, so that Set drops a binding which the query still calls different. I move it into a small private SameInput and let Set use it. SameAs takes its argument by ref, and a by-value parameter can be passed that way, so Set no longer needs its fallback local. The comparison and the early return keep their meaning.

I considered answering the question by looking for an entry in KeyboardBindings. It is shorter, but it gives the wrong answer for an entry that merely repeats the default, which saved data may hold if it was written by hand or if a default has since moved to match it. Comparing the effective input with the default gives the answer a user would expect. With Gamepad ButtonA as the default and a stored Gamepad ButtonA at the same threshold, a presence check says changed, while the comparison says unchanged.

For a layout, IsCustomized asks the same about each action the layout lists. A stray entry for an action outside the layout therefore does not make it count as changed, which is right, since that layout has no such action to show or restore. For the menu as a whole I ask about every known layout and also about the input that opens the menu, because that is a binding with a default of its own.

Reset mirrors the three levels. For one action it goes through Set with the default, so there is one path for removing a single binding. For a layout it removes every entry of that layout, strays included, and also null entries, as Set already does. For the menu it clears the list and sets KeyboardOpen to null, the same value SetOpenInput writes for an empty input. I prefer null over storing a copy of the default, because the default then keeps applying if it ever changes. The steering host is not a binding, so Reset leaves it alone, and the comment says so.

Take a menu in the Grid layout where an action that defaults to Gamepad ButtonA is set to KeyboardInput.None. Today Set finds that None differs from the default and adds an entry, and Effective then returns the empty input with no hint that it was a choice. With the new members, IsCustomized returns true for that action, for Grid and for the menu. After Reset for Grid the entry is gone, Effective returns Gamepad ButtonA again, and IsCustomized is false for the action and the layout. Bindings of other layouts stay in the list.

Existing callers should notice nothing. The signatures of Effective, Set and SetOpenInput stay as they are, and no stored shape changes. The menu editor calls Set for a row and can go on doing so. Resetting a layout on a menu whose KeyboardBindings is null does nothing and creates no list, whereas resetting a single action goes through Set and leaves an empty one, as binding a default does now.

Tests should pin an explicit unbind counting as a change, an action without a default not counting, and a stored copy of the default not counting. They should also check that a different Threshold alone does count, that resetting one layout spares another layout's entries and the open input, and that resetting the menu clears both. A stray entry deserves a case too: the layout reports unchanged, and Reset still removes it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The actions of each keyboard-menu layout, the virtual-pad input each is bound to by default,
 /// and a menu's own bindings over those defaults. A menu stores only what differs from the
-/// defaults; an explicit empty binding unbinds an action.
+/// defaults; an explicit empty binding unbinds an action. An action, a layout or the whole menu can
+/// be asked whether it differs from the defaults, and be put back to them.
 /// </summary>
 public static class KeyboardMenuDefaults
 {
@@ -112,6 +113,10 @@
         return KeyboardInput.None;
     }
 
+    // Two bindings are the same when they read the same input at the same threshold.
+    private static bool SameInput(KeyboardInput input, KeyboardInput other)
+        => input.SameAs(ref other) && input.Threshold == other.Threshold;
+
     /// <summary>The input the menu binds an action of a layout to: its own binding, else the default.</summary>
     public static KeyboardInput Effective(MenuDefinitionEntry menu, KeyboardLayout layout, KeyboardControlAction action)
     {
@@ -119,13 +124,26 @@
         return own != null ? own.ToInput() : DefaultInput(layout, action);
     }
 
+    /// <summary>
+    /// Whether the menu binds an action of a layout to something other than its default, which
+    /// includes unbinding it. A stored binding that repeats the default does not count.
+    /// </summary>
+    public static bool IsCustomized(MenuDefinitionEntry menu, KeyboardLayout layout, KeyboardControlAction action)
+        => !SameInput(Effective(menu, layout, action), DefaultInput(layout, action));
+
+    /// <summary>
+    /// Whether the menu binds any action of a layout to something other than its default. Stored
+    /// bindings of actions the layout does not have do not count.
+    /// </summary>
+    public static bool IsCustomized(MenuDefinitionEntry menu, KeyboardLayout layout)
+        => Actions(layout).Any(action => IsCustomized(menu, layout, action));
+
     /// <summary>Binds an action of a layout; binding the default back drops the menu's own binding.</summary>
     public static void Set(MenuDefinitionEntry menu, KeyboardLayout layout, KeyboardControlAction action, KeyboardInput input)
     {
         menu.KeyboardBindings ??= new List<KeyboardBindingData>();
         menu.KeyboardBindings.RemoveAll(b => b == null || (b.Layout == layout && b.Action == action));
-        var fallback = DefaultInput(layout, action);
-        if (input.SameAs(ref fallback) && input.Threshold == fallback.Threshold) return;
+        if (SameInput(input, DefaultInput(layout, action))) return;
         menu.KeyboardBindings.Add(KeyboardBindingData.From(layout, action, input));
     }
 
@@ -136,6 +154,35 @@
     /// <summary>Sets the input that opens the menu.</summary>
     public static void SetOpenInput(MenuDefinitionEntry menu, KeyboardInput input)
         => menu.KeyboardOpen = input.IsEmpty && !input.HasAnd ? null : KeyboardBindingData.From(default, default, input);
+
+    /// <summary>
+    /// Whether the menu differs from the defaults anywhere: in the input that opens it or in an
+    /// action of any layout.
+    /// </summary>
+    public static bool IsCustomized(MenuDefinitionEntry menu)
+        => !SameInput(OpenInput(menu), DefaultOpenInput)
+            || s_layouts.Keys.Any(layout => IsCustomized(menu, layout));
+
+    /// <summary>Puts an action of a layout back to its default input.</summary>
+    public static void Reset(MenuDefinitionEntry menu, KeyboardLayout layout, KeyboardControlAction action)
+        => Set(menu, layout, action, DefaultInput(layout, action));
+
+    /// <summary>
+    /// Puts every action of a layout back to its default input, dropping all the menu stores for
+    /// that layout. Other layouts and the open input keep their bindings.
+    /// </summary>
+    public static void Reset(MenuDefinitionEntry menu, KeyboardLayout layout)
+        => menu.KeyboardBindings?.RemoveAll(b => b == null || b.Layout == layout);
+
+    /// <summary>
+    /// Puts the actions of every layout and the input that opens the menu back to their defaults.
+    /// What the menu steers with is not a binding and stays.
+    /// </summary>
+    public static void Reset(MenuDefinitionEntry menu)
+    {
+        menu.KeyboardBindings?.Clear();
+        menu.KeyboardOpen = null;
+    }
 
     /// <summary>Whether the action is recorded as a stick position rather than a press.</summary>
     public static bool IsPointerAxis(KeyboardControlAction action)
